The error indicator is meant to overlap the top-left corner of its button, but it ignores the button's margin and floats away from any button that has one. It should sit on the corner of left-aligned, top-aligned or stretched buttons with margins, so users can tell which button failed.

`CreateErrorIndicator` aligns the indicator to the top left of the button's grid cell and gives it a fixed margin of -8, -8, 0, 0. That overlaps the button's corner only when the button starts exactly at the cell's corner. A margin on the button moves the button inward while the indicator stays behind, because only the row, column and spans are taken from the button.

Take a stretched button with a margin of 10, 5, 10, 5. At present the indicator gets -8, -8, so it starts 18 units left of the button and 13 units above it. Adding the button's left and top margins to the offset gives 2, -3, which is again 8 units left of and 8 units above the button's corner. A button with no margin still gets -8, -8.

The margin cannot be added blindly, because a left margin fixes the left edge only when the button is left-aligned or stretched, and the same holds for the top margin with top alignment or stretch. For a centred, right-aligned or bottom-aligned button, the edge depends on sizes that are not known before layout, so I keep the plain -8 on that axis. The two axes are decided separately: a right-aligned, stretched-height button with a margin of 10, 5, 10, 5 gets -8, -3. A stretched button with an explicit width is centred by WPF, so its corner remains approximate. Measuring the button's real position would cover these cases, but it needs a completed layout pass, which is too much for a small marker.

The margin and alignment are read once, when the indicator is created, just like the grid cell. The comment in the `Transaction` overload about what must be set on the button beforehand therefore has to mention them too. A test should pin down the resulting `Margin` for a button with no margin, a stretched button with a margin, a right-aligned button, and a negative button margin, which simply shifts the indicator further out.

@@ -28,8 +28,8 @@
             children.AssertNotNull("children");
             transaction.AssertNotNull("transaction");
             button.AssertNotNull("button");
-            // The indicator copies the button's grid cell, so the button must already have its
-            // Grid row and column set before this call.
+            // The indicator copies the button's grid cell and follows its margin, so the button must
+            // already have its Grid row and column, margin and alignment set before this call.
             var indicator = ErrorIndicatorExtensions.CreateErrorIndicator(button, placement);
             var viewModel = new TransactionCommandViewModel(transaction);
             indicator.DataContext = viewModel;
@@ -128,13 +128,22 @@
 
         private static TransactionCommandErrorIndicator CreateErrorIndicator(Button button, BalloonPlacement placement)
         {
-            // The negative top and left margins shift the indicator 8 units up and 8 units left
-            // from the cell's top-left corner, so it overlaps the button's corner.
+            // The button's left and top margins only fix the position of its top-left corner when the
+            // button is aligned to that side or stretched. Otherwise the cell's edge is used.
+            var followsLeft = button.HorizontalAlignment == HorizontalAlignment.Left
+                || button.HorizontalAlignment == HorizontalAlignment.Stretch;
+            var followsTop = button.VerticalAlignment == VerticalAlignment.Top
+                || button.VerticalAlignment == VerticalAlignment.Stretch;
+            var left = followsLeft ? button.Margin.Left : 0;
+            var top = followsTop ? button.Margin.Top : 0;
+
+            // The indicator is shifted 8 units up and 8 units left from that position, so it overlaps
+            // the button's corner.
             var indictor = new TransactionCommandErrorIndicator
             {
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(-8, -8, 0, 0)
+                Margin = new Thickness(left - 8, top - 8, 0, 0)
             };
 
             // Link the button's grid properties to the indictor so that it will display overtop of the button when displayed.
